When a delivery report or the scheduled-message report comes back with no records, the grid simply stays empty and the user gets no feedback. An empty grid looks the same as a report that never loaded, so people cannot tell "nothing matched" from "something went wrong". Both report calls should tell the user plainly when the reply holds no records. They should do this only after the wait form has closed, so the notice is not hidden behind it. Callers that fill the grid without user interaction need a way to keep the current silent behaviour.

Both report methods, `RaporAl` and `IleriTarihRaporAl`, follow the same flow. They clear the grid, show the wait form and post the request. When the reply is not "2", they read it into a `DataSet` and bind `ds.Tables[0]`, but only if `Rows.Count > 0`. That condition has no else branch. A reply that parses into a table with zero rows leaves `dg.DataSource` null, and the method closes the wait form without a word. A failed post gives the same empty grid, because POST has already logged the failure. A reply that yields no table at all goes to the catch and shows the raw reply through `islem.HataGoster`. So of the three ways to end up with an empty grid, the genuinely empty report and the failed post give the user nothing.

The gap is that empty branch. I want each method to remember that the report was empty and to tell the user once the wait form is gone. I considered calling `islem.BilgiGoster` directly inside the else branch. That would open a modal message while the splash form from `SplashScreenManager` is still up, and it could sit behind the splash or fight with it. So I set a local `bosRapor` flag in the else branch and act on it just after `waitScreen.CloseWaitForm()`, still inside the using block. This differs from how `KullaniciBilgi` deals with the user, since it shows its notice before closing its wait form.

The message text is the same for both reports, and `IleriTarihRaporAl` has no date range. So the text must not mention dates. It says that no records were found to show. To avoid writing the same text and condition twice, I put them in one small private helper, `BosRaporUyarisi`, placed after `IleriTarihRaporAl`. Both methods call it.

Some callers may fill a grid without user interaction, for example to refresh it, and a modal box there would be a nuisance. So the notice gets a public switch, `BosRaporBildir`, declared next to the other public fields with a default of true. Setting it to false restores today's silent empty grid exactly. The helper checks the switch, so the two report methods stay identical apart from the flag.

The other paths keep exactly what they do today. When `cevap` is "2", the flag is never set, so no notice appears, and POST's log entry is still the only trace. When `ds.Tables[0]` throws, or a fixed column such as "boy" is missing in `RaporAl`, the catch still shows the raw reply and clears the grid. The flag stays false, so the user never sees both an error and a "no records" notice. The flag is set only in the else of the row-count test, which is reached only after `Tables[0]` succeeded. When rows exist, the binding, the hidden columns and the footer summaries ("tel" counted, "adet" summed) are untouched.

Take a reply to `RaporAl` whose first table has zero rows. Today the grid stays empty, the wait form closes, and nothing else happens. With the new flow the grid stays empty, the wait form closes, and then `islem.BilgiGoster` shows the notice, unless `BosRaporBildir` is false. Now take a reply of "2" from `IleriTarihRaporAl`. Before and after, the grid is empty, the failure is only in the log, and no message is shown. A reply with rows binds and shows exactly as before, with no notice.

Nothing else in the class has to change. `KullaniciBilgi`, the send calls and `IptalEt` do not use the report flow. The new field is additive, so existing code that reads `sms.Kno`, `sms.Yetkili` and the other fields still compiles unchanged. The method signatures of the reports stay as they are. Existing calls therefore get the notice by default, which is the point of the task.

A test should pin down four things. The notice appears exactly once when the first table has zero rows. It does not appear for "2", for an unparsable reply, or for a reply with rows. It appears only after the wait form has closed. Setting `BosRaporBildir` to false suppresses it in both report methods.

@@ -55,6 +55,11 @@
         public string BayiMail;
         public string ReklamUrl;
         public string ReklamIcerik;
+        /// <summary>
+        /// When true, the report calls tell the user that the reply held no records instead of
+        /// leaving the grid silently empty. Set to false to keep the grid empty without a notice.
+        /// </summary>
+        public bool BosRaporBildir = true;
         
         /// <summary>
         /// Sends data as the raw form body and returns the server's reply. Any exception, such as a
@@ -206,6 +211,8 @@
                 string data = string.Format("data=<smsrapor><kullanicino>{0}</kullanicino><kullaniciadi>{1}</kullaniciadi><sifre>{2}</sifre><tarihim>{3}</tarihim><tarihimson>{4}</tarihimson></smsrapor>", Kno, islem.KodaCevir(Kulad), islem.KodaCevir(Sifre), tarih1, tarih2);
                 string cevap = POST(urlSMSRapor, data);
                 // On "2" nothing is shown here; POST has already logged the failure.
+                // Set only when the reply parsed into a table without rows.
+                bool bosRapor = false;
                 if (cevap != "2")
                 {
                     try
@@ -229,6 +236,10 @@
                             // The tel column footer counts the rows.
                             gv.Columns["tel"].SummaryItem.SummaryType = SummaryItemType.Count;
                         }
+                        else
+                        {
+                            bosRapor = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -237,6 +248,8 @@
                     }
                 }
                 waitScreen.CloseWaitForm();
+                // Shown after the wait form closes so the notice is not hidden behind it.
+                if (bosRapor) BosRaporUyarisi();
             }
         }
         /// <summary>
@@ -252,6 +265,7 @@
                 waitScreen.ShowWaitForm();
                 string data = string.Format("data=<smsrapor><kno>{0}</kno><kulad>{1}</kulad><sifre>{2}</sifre></smsrapor>", Kno, islem.KodaCevir(Kulad), islem.KodaCevir(Sifre));
                 string cevap = POST(urlIleriSMSRapor, data);
+                bool bosRapor = false;
                 if (cevap != "2")
                 {
                     try
@@ -264,6 +278,10 @@
                             gv.PopulateColumns();
                             gv.Columns["adet"].SummaryItem.SummaryType = SummaryItemType.Sum;
                         }
+                        else
+                        {
+                            bosRapor = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -272,7 +290,16 @@
                     }
                 }
                 waitScreen.CloseWaitForm();
-            }
+                if (bosRapor) BosRaporUyarisi();
+            }
+        }
+        /// <summary>
+        /// Tells the user that a report came back without records, unless BosRaporBildir is false.
+        /// </summary>
+        private void BosRaporUyarisi()
+        {
+            if (BosRaporBildir)
+                islem.BilgiGoster("Gösterilecek kayıt bulunamadı.");
         }
         /// <summary>
         /// _grupno is sent as ozelkod. Success means only that the reply starts with "1", so "2"
